The thresholds panel reports bad input one field at a time, in a modal box that only says "Wrong value". It doesn't say which field is meant or what it expects, and with two mistakes the user needs two rounds to find both. It also accepts a stop threshold above the start one, which makes no sense for splitting weighings.

On Ok, every wrong field should show its own explanation in the panel instead of the box, with the first one focused. Explanations should keep up as fields are corrected or texts reloaded. A stop threshold must be at or below the start one.

At present Ok runs CheckValues, which parses the four fields in screen order and returns at the first one that fails. The failure goes through WrongValue, which opens a message box with the text "Wrong value", focuses the field and returns false. So the check knows exactly what is wrong, but the user only learns that something is. Once the box is closed, the cursor position is the only clue.

The early return is the cause of the one-at-a-time behaviour. Take an empty start threshold, "1" as stop, "0" as first weigh and "0" as the number of weighs. Today the first Ok complains about the start threshold and never looks at the first weigh. After the user types "2" there, a second Ok brings the same box for the first weigh. With the new lines the first Ok puts "Enter a number, such as 1.5" under the start threshold and "Enter a whole number from 1" under the first weigh, and focuses the start threshold.

The second gap is the relation between the two thresholds. A weighing starts above the start threshold and ends under the stop one, so a stop value higher than the start value would end a weighing as soon as it begins. The present check parses both numbers and never compares them. With "2" as start, "5" as stop, "1" and "0", it returns true and SetValues receives 2, 5, 1 and 0. With the new lines the stop field shows "Must not be above the start threshold", takes the focus, and SetValues is not raised.

I allow equal thresholds. They give up the gap between starting and ending, but they are not contradictory, and someone with a clean signal may well want them. So "2" and "2" still pass, as they do now. I compare with stop_th <= start_th rather than testing for the opposite, which also means a parsed NaN fails the comparison instead of slipping through to the owner.

The comparison only makes sense when both values are numbers. If the start threshold is not readable, its out value is 0, and comparing a valid stop of "1" against that would blame the wrong field. So the order is judged only when both parses succeed; otherwise the stop field is judged on its own parse. In the empty-start example above, the stop field therefore stays without a notice.

I considered keeping the message box and listing all problems in it. That would be a smaller step, but the list disappears the moment the box is closed, which is just when the user starts correcting. A text under each field stays there while it is needed and doesn't have to name the field, because its position does that. An error icon with a tooltip would also fit in the panel, but it hides the explanation until the mouse finds it.

There is room for the text. AddRow makes each field 26 pixels high, and the rows start at 50, 90, 130 and 170, so 14 pixels lie free between a field and the next row. A label in an 8.25 point font at y + 26 should fit there without moving anything. The space under the last row towards the buttons has to be checked on screen, and so does the contrast of the red text against the panel's background.

AddRow is the natural place to create that label, since it already builds the row from its caption, field and unit. It returns the label, and the layout keeps the four of them in fields of the class. The existing controls keep their names and positions, and they are added in the same order within each row. A label takes no tab stop, so moving through the panel with the keyboard is unaffected.

For the state I need to know which field is the first wrong one, and whether any notice is showing. One member answers both: _FirstWrong, null when the last check found nothing. CheckValues clears it, and MarkField sets it for the first field that fails. CheckValues can then keep its bool result and its four out values, and the Ok handler focuses _FirstWrong when the result is false.

Notices must not outlive the mistake. After a failed Ok, leaving any field runs the check again, so a corrected field loses its text as soon as the user moves on. All fields are rechecked rather than only the one being left, because raising the start threshold can be what repairs the stop one. Before the first failed Ok nothing happens on leaving a field; otherwise the panel would scold the user for tabbing past a threshold not filled in yet. Once every notice is gone, the panel is quiet again until the next Ok.

LoadTexts needs the same refresh. It sets the captions from the dictionary and is public, so it probably also runs when the language changes. Without a recheck, a notice would stay in the old language beside freshly translated captions. In the constructor _FirstWrong is still null when LoadTexts runs, so a new panel opens with no notices.

The explanations use new dictionary keys with English defaults, following the way the captions are read. Translations that lack those keys will probably show the English default until they are added, while the old WRONG_VALUE text is no longer used here. I accept that, because a precise sentence helps more than a translated "Wrong value".

For the owner little changes. It subscribes to SetValues and CancelSetting, and both keep their signatures. With no SetValues handler, Ok still does nothing, without checking or showing any notice. Parsing keeps the English culture and the same number styles, and the limits stay: the first weigh must be at least 1 and the count at least 0. The only newly refused input is a pair of thresholds that is out of order or contains a NaN, so any test that sends such a pair through Ok has to be looked at.

Tests become easier, because a failed check no longer waits for someone to close a box. I would pin down that an empty start together with a first weigh of "0" yields two notices and no event, and that "2" and "5" mark only the stop field. "2" and "2" should raise SetValues with those values and leave every notice empty. Two more cases are worth having: after a failed Ok, correcting the start threshold and leaving it clears the stop notice, and LoadTexts on an untouched panel shows nothing.

@@ -2,9 +2,10 @@
  * Collects the two thresholds, the first weigh number and the weigh count, checks them and hands
  * them to the owner through SetValues; Cancel raises CancelSetting instead. The constructor stores
  * the scale and dictionary, then LoadTexts sets the captions and puts the scale unit beside both
- * thresholds. On Ok the fields are parsed in screen order, and the first invalid one stops the
- * check with a message and takes the focus. The layout fills the weigh fields with 1 and 0,
- * meaning start from the first weigh and create them all.
+ * thresholds. On Ok all the fields are checked, every invalid one gets a notice under it and the
+ * first of them takes the focus. The stop threshold must not be above the start one. While any
+ * notice is shown, leaving a field checks them all again. The layout fills the weigh fields with
+ * 1 and 0, meaning start from the first weigh and create them all.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         /// Used only for the unit string; null leaves both unit labels blank.
         /// </summary>
         TallaLin.Scale _Scale;
+        /// <summary>
+        /// First invalid field in screen order at the last check; null when no notice is shown.
+        /// </summary>
+        TallaLin.BaseUserControls.UTextBox _FirstWrong;
 
 
         #region Constructors
@@ -86,53 +91,70 @@
             lblStopThUnit.Text = unit;
             btnOk.Text = _Dictionary.Text("OK", "Ok");
             btnCancel.Text = _Dictionary.Text("CANCEL", "Cancel");
-        }
-
-        /// <summary>
-        /// Numbers are read with the English culture, so a dot is the decimal separator. The first
-        /// field that fails gets a message and the focus.
+            // Notices already on screen must follow the new texts too.
+            RefreshNotices();
+        }
+
+        /// <summary>
+        /// Numbers are read with the English culture, so a dot is the decimal separator. Every
+        /// field is checked and its notice is set or emptied; _FirstWrong keeps the first invalid
+        /// one. The focus is not moved.
         /// </summary>
         private bool CheckValues(out double start_th, out double stop_th, out int start_item, out int num_items)
         {
             // The English culture makes the dot the decimal separator, so "1.5" is one and a half
             // regardless of the system culture.
             CultureInfo ci = new CultureInfo("en");
-            // Every out value is zeroed first, because an early return leaves the later values
-            // unparsed and C# requires every out to be assigned.
-            start_th = 0;
-            stop_th = 0;
-            start_item = 0;
-            num_items = 0;
-
-            if (!double.TryParse(utxtStartTh.TextValue, NumberStyles.Number, ci, out start_th))
-            {
-                return WrongValue(utxtStartTh);
-            }
-            if (!double.TryParse(utxtStopTh.TextValue, NumberStyles.Number, ci, out stop_th))
-            {
-                return WrongValue(utxtStopTh);
-            }
+            bool start_ok = double.TryParse(utxtStartTh.TextValue, NumberStyles.Number, ci, out start_th);
+            bool stop_ok = double.TryParse(utxtStopTh.TextValue, NumberStyles.Number, ci, out stop_th);
             // The first weigh counts from 1, so "0" is rejected.
-            if (!int.TryParse(utxtStartItem.TextValue, NumberStyles.Integer, ci, out start_item) || start_item < 1)
-            {
-                return WrongValue(utxtStartItem);
-            }
+            bool item_ok = int.TryParse(utxtStartItem.TextValue, NumberStyles.Integer, ci, out start_item) && start_item >= 1;
             // Zero is accepted and means all weighs; negative counts are rejected.
-            if (!int.TryParse(utxtNumItems.TextValue, NumberStyles.Integer, ci, out num_items) || num_items < 0)
-            {
-                return WrongValue(utxtNumItems);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns false, so CheckValues can return its result as the failure.
-        /// </summary>
-        private bool WrongValue(TallaLin.BaseUserControls.UTextBox field)
-        {
-            MessageBox.Show(_Dictionary.Text("WRONG_VALUE", "Wrong value"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            field.Focus();
-            return false;
+            bool num_ok = int.TryParse(utxtNumItems.TextValue, NumberStyles.Integer, ci, out num_items) && num_items >= 0;
+            string number_text = _Dictionary.Text("NUMBER_NEEDED", "Enter a number, such as 1.5");
+
+            // Fields are marked in screen order, so _FirstWrong ends up being the topmost one.
+            _FirstWrong = null;
+            MarkField(utxtStartTh, lblStartThNotice, start_ok, number_text);
+            if (start_ok && stop_ok)
+            {
+                // A weighing ends under the stop threshold, so a stop above the start would end it
+                // as soon as it begins. Equal thresholds are accepted.
+                MarkField(utxtStopTh, lblStopThNotice, stop_th <= start_th, _Dictionary.Text("STOP_ABOVE_START", "Must not be above the start threshold"));
+            }
+            else
+            {
+                MarkField(utxtStopTh, lblStopThNotice, stop_ok, number_text);
+            }
+            MarkField(utxtStartItem, lblStartItemNotice, item_ok, _Dictionary.Text("FIRST_WEIGH_NEEDED", "Enter a whole number from 1"));
+            MarkField(utxtNumItems, lblNumItemsNotice, num_ok, _Dictionary.Text("WEIGHS_NUMBER_NEEDED", "Enter a whole number, 0 or more"));
+            return _FirstWrong == null;
+        }
+
+        /// <summary>
+        /// Shows the text under an invalid field and empties the notice of a valid one.
+        /// </summary>
+        private void MarkField(TallaLin.BaseUserControls.UTextBox field, Label notice, bool valid, string text)
+        {
+            notice.Text = valid ? "" : text;
+            if (!valid && _FirstWrong == null)
+            {
+                _FirstWrong = field;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields again, but only while some notice is shown, so nobody is warned about
+        /// a field before pressing Ok.
+        /// </summary>
+        private void RefreshNotices()
+        {
+            if (_FirstWrong != null)
+            {
+                double start_th, stop_th;
+                int start_item, num_items;
+                CheckValues(out start_th, out stop_th, out start_item, out num_items);
+            }
         }
 
         #endregion
@@ -144,12 +166,25 @@
         {
             double start_th, stop_th;
             int start_item, num_items;
-            // With no handler, the short-circuit skips validation entirely, so no error message is
-            // shown.
-            if (SetValues != null && CheckValues(out start_th, out stop_th, out start_item, out num_items))
+            // With no handler, validation is skipped entirely, so no notice is shown.
+            if (SetValues == null)
+            {
+                return;
+            }
+            if (CheckValues(out start_th, out stop_th, out start_item, out num_items))
             {
                 SetValues(this, start_th, stop_th, start_item, num_items);
             }
+            else
+            {
+                _FirstWrong.Focus();
+            }
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            // All the fields are checked, because a new start threshold can make the stop one right.
+            RefreshNotices();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -166,9 +201,10 @@
         #region Layout
 
         /// <summary>
-        /// One row: caption, field and unit.
-        /// </summary>
-        private void AddRow(Label caption, TallaLin.BaseUserControls.UTextBox field, Label unit, int y)
+        /// One row: caption, field and unit. Returns the notice label created under the field,
+        /// which is empty until a check fails.
+        /// </summary>
+        private Label AddRow(Label caption, TallaLin.BaseUserControls.UTextBox field, Label unit, int y)
         {
             // Captions sit 4 pixels lower than fields so the texts line up; every unit goes 6
             // pixels after the 150-pixel field, at x 376.
@@ -177,12 +213,21 @@
             caption.Location = new Point(16, y + 4);
             field.Location = new Point(220, y);
             field.Size = new Size(150, 26);
+            field.Leave += new EventHandler(this.field_Leave);
             unit.AutoSize = true;
             unit.Font = caption.Font;
             unit.Location = new Point(376, y + 4);
+            // The notice uses the 14 pixels left between the field and the next row.
+            Label notice = new Label();
+            notice.AutoSize = true;
+            notice.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            notice.ForeColor = Color.Firebrick;
+            notice.Location = new Point(220, y + 26);
             this.Controls.Add(caption);
             this.Controls.Add(field);
             this.Controls.Add(unit);
+            this.Controls.Add(notice);
+            return notice;
         }
 
         /// <summary>
@@ -215,10 +260,10 @@
             // 
             // fields
             // 
-            this.AddRow(this.lblStartTh, this.utxtStartTh, this.lblStartThUnit, 50);
-            this.AddRow(this.lblStopTh, this.utxtStopTh, this.lblStopThUnit, 90);
-            this.AddRow(this.lblStartItem, this.utxtStartItem, new Label(), 130);
-            this.AddRow(this.lblNumItems, this.utxtNumItems, new Label(), 170);
+            this.lblStartThNotice = this.AddRow(this.lblStartTh, this.utxtStartTh, this.lblStartThUnit, 50);
+            this.lblStopThNotice = this.AddRow(this.lblStopTh, this.utxtStopTh, this.lblStopThUnit, 90);
+            this.lblStartItemNotice = this.AddRow(this.lblStartItem, this.utxtStartItem, new Label(), 130);
+            this.lblNumItemsNotice = this.AddRow(this.lblNumItems, this.utxtNumItems, new Label(), 170);
             this.utxtStartItem.TextValue = "1";
             this.utxtNumItems.TextValue = "0";
             // 
@@ -276,6 +321,10 @@
         TallaLin.BaseUserControls.UTextBox utxtStartItem;
         Label lblNumItems;
         TallaLin.BaseUserControls.UTextBox utxtNumItems;
+        Label lblStartThNotice;
+        Label lblStopThNotice;
+        Label lblStartItemNotice;
+        Label lblNumItemsNotice;
         Button btnOk;
         Button btnCancel;
     }
